The operations that hand back plain text from the remote service do not agree on what happens when a reply is not valid XML. ADDST_RFID_STOCK, DelST_RFID_STOCK, UpdateST_RFID_STOCK and REST_RFID_STOCK leave the raw reply in GetResult next to the 查询异常 state, but GETRS_RFIDS drops it, so only a parser message remains and the service's actual answer is lost. The four posting operations also each carry their own copy of the request and reply handling, which invites more drift. GETRS_RFIDS should keep the raw reply as well, and that handling should exist once. Successful results, addresses and the posted form must stay as they are.

Five operations here return the text content of an XML reply. ADDST_RFID_STOCK, UpdateST_RFID_STOCK, REST_RFID_STOCK and GETRS_RFIDS serialise their input DTO, URL-encode it behind JSONDATA= and post it. DelST_RFID_STOCK uses a GET with a query string instead. After that, all five load the reply into an XmlDocument with no resolver and take its InnerText. The sequence is written out in full in each of them.

GETRS_RFIDS is the copy that has drifted. The other four assign the raw reply to GetResult before they parse it, then overwrite it with the text. GETRS_RFIDS puts the raw reply in a local called strresult and touches GetResult only at the very end, so any exception from LoadXml leaves GetResult unassigned by this method. The existing comment even describes that outcome, but nothing in the code suggests a reason for it.

That matters most exactly when something has gone wrong. If the remote side answers with a plain sentence or a broken page instead of XML, the useful information is the answer itself. The exception message only says where the parser gave up. An operator using the other four operations can look at GetResult and read what came back, while with GETRS_RFIDS that evidence is gone.

Take a reply of Service busy. Under the present lines, GETRS_RFIDS stores it in strresult, LoadXml throws because the text is not XML, State becomes 查询异常, Content gets the parser's message, and GetResult never receives Service busy. Under the new lines GetResult is set to Service busy first, the parse throws in the same way, State and Content are filled as before, and the caller can read the reply. ADDST_RFID_STOCK already behaves like this for the same input.

The second oddity in GETRS_RFIDS is the double parse. It loads the reply, takes the outer XML of the root element, loads that into another document and reads its InnerText. For the ordinary element-and-text replies these services give, this adds nothing: InnerText on the first document already collects only text below the document, and an XML declaration contributes none. So one parse is enough.

The example from the current comment shows it. For <r><a>1</a><b>2</b></r>, the present lines build a second document holding the same r element and return 12. With a single document, InnerText joins 1 and 2 and also returns 12. With an XML declaration in front, the answer is still 12 both ways, since the declaration is not text content.

The smallest repair would be to swap strresult for GetResult inside GETRS_RFIDS and leave everything else alone. It fixes the symptom, but keeps four copies of the posting steps and five of the reading steps, and that duplication is how one copy came to differ unnoticed. I prefer to have the steps written once, so that the next change to the form field or the parsing cannot reach only some of the operations.

I split the shared work into two private methods. PostJsonData takes the operation name and the JSON text, forms the address, encodes the form field and returns the raw reply. ReadReplyText takes a reply and returns its text. Keeping them apart is deliberate: a single method that posts and parses would have nowhere to leave the raw reply when the parse throws, and would spread the GETRS_RFIDS problem to the other operations. With two steps, each operation assigns GetResult between them.

The split also lets DelST_RFID_STOCK take part. It does not post anything, so it keeps its own address and its HttpGet call, but it reads its reply through ReadReplyText like the rest. I leave its query string entirely alone, because how the service receives those values is not part of this problem.

I considered moving the try and catch into the shared code too. The result types differ from one operation to the next, and whether they have a common base that carries State, Content and GetResult would have to be checked first. Passing delegates around to set three properties would be harder to read than the short catch blocks are now. So each operation keeps its own catch, and the shared methods simply let exceptions through.

Serialising the DTO stays in the operations as well. JsonTool.ToJson is called today with the concrete DTO type, and if it happens to be generic, routing the DTO through an object parameter could change how it is serialised. Handing PostJsonData an already serialised string avoids that question, and the call to ToJson keeps its argument type exactly. The encoded body is therefore built from the same text: the JSON still goes through HttpUtility.UrlEncode once and still follows JSONDATA=.

The addresses also come out the same. The format string keeps the same fixed path and takes the operation name as its second value, so ADDST_RFID_STOCK, GETRS_RFIDS, UpdateST_RFID_STOCK and REST_RFID_STOCK each end their address with their own name as now. PostJsonData has to be an instance method because it reads strMMContent, while ReadReplyText needs no instance and can be static. BaseMMRfidAppService creates RfidAppServiceMM with no arguments and holds it as _IMMRfidAppService; neither the constructor nor any public signature changes, so that still compiles.

The edge cases follow the present rules. An empty reply still makes LoadXml throw, so the state is 查询异常, and GetResult is now the empty string in GETRS_RFIDS too. If the request itself throws, there is no reply to keep and GetResult stays unassigned in every posting operation. The one thing a caller can notice is that GetResult from GETRS_RFIDS may be filled while State is 查询异常. Code that tests GetResult instead of State to detect failure there would be affected, which is probably rare, since the other operations already behave this way; it is worth a quick check. The header comment should say that an unconvertible reply stays in GetResult, and the note in GETRS_RFIDS about the local variable and the second parse has to go.

A test should point the configured address at a small local stub and pin three things for GETRS_RFIDS: a well-formed reply with two child values gives their joined text and 查询成功, a plain-text reply gives 查询异常 with that text still in GetResult, and the body received decodes to the JSON of the input. The same plain-text case is worth running against the other four, to hold them all to one behaviour. For the posting operations, the stub should also check that the last part of the requested address is the operation's own name, because a wrong string passed to PostJsonData is the one new mistake this arrangement makes possible.

@@ -6,7 +6,9 @@
  * whole input DTO as URL-encoded JSON, while the other lookups pass DTO fields in the query
  * string. Replies become either the text content of the returned XML or, for GETST_RFID_STOCK,
  * GETRS_RFID, GETRS_PC_NO and GETSTWZ, a DataTable serialised again as JSON. Each of these calls
- * catches any exception and reports it through State and Content instead of throwing.
+ * catches any exception and reports it through State and Content instead of throwing. When a reply
+ * arrives but cannot be converted, GetResult keeps that reply as it came. The POST operations share
+ * PostJsonData, and every operation that returns text reads its reply through ReadReplyText.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +57,11 @@
             QueryResult.State = MsgState.初始化;
             try
             {
-                // The whole DTO is sent as JSON in one form field named JSONDATA.
-                string JsonString = JsonTool.ToJson(_IGetMMRfidAddDto);
-
-                string tAddress = string.Format(@"{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/ADDST_RFID_STOCK", strMMContent);
-                // HttpUtility.UrlEncode escapes the JSON so it travels as one form value; for
-                // example {"k":"a b"} becomes JSONDATA=%7b%22k%22%3a%22a+b%22%7d, with the space
-                // turned into a plus sign.
-                JsonString = "JSONDATA=" + HttpUtility.UrlEncode(JsonString);
-                // GetResult holds the raw reply first, so if LoadXml then throws, the caller still
-                // sees the unparsed reply together with the 查询异常 state.
-                QueryResult.GetResult = RequestHelper.HttpPost(tAddress, JsonString, "application/x-www-form-urlencoded");
-                XmlDocument xml = new XmlDocument();
-                // With no resolver, LoadXml does not fetch external DTDs or entities that the
-                // reply refers to.
-                xml.XmlResolver = null;
-                xml.LoadXml(QueryResult.GetResult);
-                // InnerText joins all text under the document and drops the markup, so a reply of
-                // <string>OK</string> yields OK.
-                QueryResult.GetResult = xml.InnerText;
+                // The whole DTO is sent as JSON. GetResult holds the raw reply first, so if
+                // ReadReplyText then throws, the caller still sees the unparsed reply together
+                // with the 查询异常 state.
+                QueryResult.GetResult = PostJsonData("ADDST_RFID_STOCK", JsonTool.ToJson(_IGetMMRfidAddDto));
+                QueryResult.GetResult = ReadReplyText(QueryResult.GetResult);
                 QueryResult.State = MsgState.查询成功;
             }
 
@@ -104,10 +92,7 @@
                 // field becomes an empty value.
                 string tAddress = string.Format(@"{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/DelST_RFID_STOCK?RS_RFID={1}&RS_QUANTITY={2}", strMMContent, _IGetMMRfidDelDto.RS_RFID, _IGetMMRfidDelDto.RS_QUANTITY);
                 QueryResult.GetResult = RequestHelper.HttpGet(tAddress, "", "text/xml; charset=utf-8");
-                XmlDocument xml = new XmlDocument();
-                xml.XmlResolver = null;
-                xml.LoadXml(QueryResult.GetResult);
-                QueryResult.GetResult = xml.InnerText;
+                QueryResult.GetResult = ReadReplyText(QueryResult.GetResult);
                 QueryResult.State = MsgState.查询成功;
             }
 
@@ -191,25 +176,11 @@
             QueryResult.State = MsgState.初始化;
             try
             {
-                // Posts the DTO as a JSONDATA form field like ADDST_RFID_STOCK, but parses the
-                // reply twice before taking its text.
-                string JsonString = JsonTool.ToJson(_IGetMMGetRFIDSDto);
-
-                string tAddress = string.Format(@"{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GETRS_RFIDS", strMMContent);
-                JsonString = "JSONDATA=" + HttpUtility.UrlEncode(JsonString);
-                // The raw reply is kept in a local variable, not in GetResult, so on a parse
-                // failure GetResult is not filled and only State and Content describe the error.
-                string strresult = RequestHelper.HttpPost(tAddress, JsonString, "application/x-www-form-urlencoded");
-                XmlDocument xml = new XmlDocument();
-                xml.XmlResolver = null;
-                xml.LoadXml(strresult);
-                XmlDocument xmlinn = new XmlDocument();
-                xmlinn.XmlResolver = null;
-                // Loading only the root element's outer XML leaves a document that holds just that
-                // element, and its joined text becomes GetResult; for <r><a>1</a><b>2</b></r> the
-                // result is 12.
-                xmlinn.LoadXml(xml.DocumentElement.OuterXml);
-                QueryResult.GetResult = xmlinn.InnerText;
+                // Posts the DTO as a JSONDATA form field like ADDST_RFID_STOCK, and like there the
+                // raw reply stays in GetResult if it cannot be parsed. The texts of several
+                // elements are joined without a separator.
+                QueryResult.GetResult = PostJsonData("GETRS_RFIDS", JsonTool.ToJson(_IGetMMGetRFIDSDto));
+                QueryResult.GetResult = ReadReplyText(QueryResult.GetResult);
                 QueryResult.State = MsgState.查询成功;
             }
 
@@ -291,17 +262,10 @@
             QueryResult.State = MsgState.初始化;
             try
             {
-                string JsonString = JsonTool.ToJson(_IGetMMRfidUpdateDto);
-
                 // Posts the update DTO in the same way ADDST_RFID_STOCK posts its input; only the
-                // endpoint name and the result type differ.
-                string tAddress = string.Format(@"{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/UpdateST_RFID_STOCK", strMMContent);
-                JsonString = "JSONDATA=" + HttpUtility.UrlEncode(JsonString);
-                QueryResult.GetResult = RequestHelper.HttpPost(tAddress, JsonString, "application/x-www-form-urlencoded");
-                XmlDocument xml = new XmlDocument();
-                xml.XmlResolver = null;
-                xml.LoadXml(QueryResult.GetResult);
-                QueryResult.GetResult = xml.InnerText;
+                // operation name and the DTO types differ.
+                QueryResult.GetResult = PostJsonData("UpdateST_RFID_STOCK", JsonTool.ToJson(_IGetMMRfidUpdateDto));
+                QueryResult.GetResult = ReadReplyText(QueryResult.GetResult);
                 QueryResult.State = MsgState.查询成功;
             }
 
@@ -327,24 +291,52 @@
             QueryResult.State = MsgState.初始化;
             try
             {
-                string JsonString = JsonTool.ToJson(_IGetMMRfidAddDto);
-
-                string tAddress = string.Format(@"{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/REST_RFID_STOCK", strMMContent);
-                JsonString = "JSONDATA=" + HttpUtility.UrlEncode(JsonString);
-                QueryResult.GetResult = RequestHelper.HttpPost(tAddress, JsonString, "application/x-www-form-urlencoded");
-                XmlDocument xml = new XmlDocument();
-                xml.XmlResolver = null;
-                xml.LoadXml(QueryResult.GetResult);
-                QueryResult.GetResult = xml.InnerText;
-                QueryResult.State = MsgState.查询成功;
-            }
-
-            catch (Exception ex)
-            {
-                QueryResult.State = MsgState.查询异常;
-                QueryResult.Content = ex.Message;
-            }
-            return QueryResult;
+                QueryResult.GetResult = PostJsonData("REST_RFID_STOCK", JsonTool.ToJson(_IGetMMRfidAddDto));
+                QueryResult.GetResult = ReadReplyText(QueryResult.GetResult);
+                QueryResult.State = MsgState.查询成功;
+            }
+
+            catch (Exception ex)
+            {
+                QueryResult.State = MsgState.查询异常;
+                QueryResult.Content = ex.Message;
+            }
+            return QueryResult;
+        }
+
+        /// <summary>
+        /// Posts one JSON text to the named operation and returns the reply exactly as it arrives.
+        /// Nothing is parsed here, so the caller can store the raw reply before reading it.
+        /// </summary>
+        /// <param name="strOperation">last part of the address, for example ADDST_RFID_STOCK</param>
+        /// <param name="JsonString">the input DTO as JSON, not yet URL-encoded</param>
+        /// <returns>the raw reply</returns>
+        private string PostJsonData(string strOperation, string JsonString)
+        {
+            string tAddress = string.Format(@"{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/{1}", strMMContent, strOperation);
+            // HttpUtility.UrlEncode escapes the JSON so it travels as one form value named
+            // JSONDATA; for example {"k":"a b"} becomes JSONDATA=%7b%22k%22%3a%22a+b%22%7d, with
+            // the space turned into a plus sign.
+            string strFormData = "JSONDATA=" + HttpUtility.UrlEncode(JsonString);
+            return RequestHelper.HttpPost(tAddress, strFormData, "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Takes the text out of an XML reply. A reply that is not well-formed XML makes this
+        /// throw, so callers keep the raw reply in GetResult before they call it.
+        /// </summary>
+        /// <param name="strReply">the raw reply</param>
+        /// <returns>the joined text of the reply, without markup</returns>
+        private static string ReadReplyText(string strReply)
+        {
+            XmlDocument xml = new XmlDocument();
+            // With no resolver, LoadXml does not fetch external DTDs or entities that the
+            // reply refers to.
+            xml.XmlResolver = null;
+            xml.LoadXml(strReply);
+            // InnerText joins all text under the document and drops the markup, so a reply of
+            // <string>OK</string> yields OK, and <r><a>1</a><b>2</b></r> yields 12.
+            return xml.InnerText;
         }
 
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
